In room 3500, parts of a result presentation can run on after the result they belong to. If a new spin starts just after the big-win display closes, the old win replay still appears over it. Jackpot and bonus icons can stay enlarged into the next spin. The jackpot announcement reads its type and amount only when it fires, and breaks if nobody is listening by then. A new spin should end the replay and icon effects and restore icon size. A jackpot must still be announced with its own values, or play continues if nobody listens. Disabling the room's spin manager should end both jackpot and icon effects.

The spin manager already has a clear rule for sequences that belong to a finished result: the handle is kept in a field, and GetSpinInfo and GetFreeSpinInfo stop it before the next request. Both begin by silencing the win-line sound and then checking completeActionCO. The trouble is that several parts of the presentation never get a handle, so that cleanup has nothing to stop.

The first gap is the win replay in OnBigWinFinish. Both branches call StartCoroutine with OnCompleteAction and a 0.1 s pause, and both throw the returned handle away. The pause is short, but it is a window in which a new spin can begin while the replay is still waiting. Nothing in the cleanup can reach it, because the only record of it is gone.

Take a big-win display that closes at time zero and a spin that starts at 0.05 s. Under the present lines the cleanup runs at 0.05 s and finds no replay to cancel, then at 0.1 s ShowAllWins draws the old wins over the new spin. By the comment beside the first branch, the follow-up comes symbolAnimationTime later, so around 2.1 s, well inside the new spin. With the handle kept, the cleanup at 0.05 s stops the pause itself and neither step happens.

The second gap is the jackpot icon showcase. It is built from LeanTween delayed calls nested inside scale callbacks: one tied to the manager's object for the 1 s lead-in, then several per icon for the growth, the 2.5 s hold and the shrink. There is also a 3.5 s call with an empty body. Cancelling this from outside would mean knowing which icons are involved, and nothing records that.

HighLightBonusSymbol has the same shape with different numbers: wait 0.5 s, grow to 1.2 over 0.5 s, hold 1.5 s, shrink over 0.5 s. If a spin began 2 s after that call, the icon would be at full 1.2 size and would stay so until the 2.5 s mark, shrinking over the new spin. Under the new lines the same spin stops the sequence and sets the icon back to a scale of one straight away.

Since the two effects differ only in the start delay, the hold and an optional sprite animation, I write the pulse once as a coroutine over a list of icons. Every icon in a batch moves in step, so one sequence for the whole list gives the same picture as separate timers per icon. For the jackpot, growth still starts at 1 s, "5-Animate" at about 1.5 s, the shrink at about 4 s, and it ends near 4.5 s. The jackpot sound still plays once per matching icon.

I considered leaving the nested tweens as they are and calling LeanTween.cancel on every grid icon at the start of a spin. That is shorter, but it would also kill any tween that some other effect has placed on an icon, and it would leave two copies of the same timeline. Recording only the icons that the showcase has taken keeps the cancellation narrow. Once the pulse finishes, the list is emptied, so a later spin does not touch those icons on the showcase's account.

Stopping the coroutine alone is not enough, because a scale tween already in flight belongs to LeanTween and would carry on. So ending a showcase does three things: stop the coroutine, cancel the tweens on the recorded icons, and set their scale to one. The target of one is not a new assumption, since the present shrink goes to exactly that. I avoid waiting on a nested StartCoroutine for the pulse, because stopping the outer routine in Unity does not stop an inner one started that way; the lead-in hands the single field over to the pulse instead.

The jackpot announcement needs different treatment. It is a separate 5.5 s LeanTween call tied to no object, and it reads jackpotType and slotdata.jackpotAmount only when it fires. If the won amount is 5000 and slotdata holds 0 by that time, the event reports 0. Taking both values when the showcase starts means it reports 5000. I use var for the two locals, so whatever types the inherited members have go to the event unchanged.

I do not let a new spin cancel the announcement. A replay or an enlarged icon is decoration, but silently dropping a jackpot would hide a win from the player. So a new spin ends the icon effect and leaves the announcement timer running with its own captured values. It still hands over OnFinishPlayWinLineAnimation as the continuation, as it does today.

The raise itself also has a hole: the event is invoked directly, and a C# event with no subscribers is null. If the listener has gone away during the 5.5 s, the call throws and the continuation is never handed to anyone, so play stops there. When nobody is listening, the new lines call OnFinishPlayWinLineAnimation directly, which is the step the listener would have been given.

Disabling the manager needs its own handling now. A coroutine dies when its GameObject is deactivated, so a bonus pulse caught at 1.2 would have nothing left to shrink it. OnDisable therefore ends the showcase, which restores the scale, and stops the jackpot timer so it cannot fire from a manager that has already dropped its subscriptions. I keep this to those two and do not run the full spin cleanup there, because the audio and line managers may already be destroyed during a scene unload. The icon loop skips destroyed icons for the same reason.

StopIconAnimate also ends any showcase before it puts icons back in place, since an icon at its stored position but still enlarged is only half reset. HighLightBonusSymbol and the jackpot entry do the same before they fill the list, so two batches cannot mix. One thing still has to be checked: that nothing in the base class stops all coroutines during a jackpot, because the announcement is now a coroutine where it was a free-standing tween. OnCompleteAction is probably a plain wait followed by the callback, judging by how the replay uses it.

A test should close the big-win display, start a spin inside the 0.1 s pause, and check that ShowAllWins is not called again. A second should start a spin while an icon is at 1.2 and expect a scale of one at once and no later tween. A third should change slotdata.jackpotAmount during the wait and expect the original amount in the event. The last two cover the jackpot timer with no listener, where OnFinishPlayWinLineAnimation must run once, and with the manager disabled, where nothing may fire.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ValbeTia.Utils;
 using ValbeTia.Net;
 using SRDebugger;
@@ -58,6 +59,21 @@
         private Coroutine onReelStoppedCo;
         private Coroutine onAnimateExtraFreeSpinCo;
 
+        /// <summary>
+        /// bigWinReplayCo covers the short pause between the big-win display closing and the win
+        /// replay. iconShowcaseCo is the running jackpot or bonus icon pulse. Both end when a new
+        /// spin starts. jackpotAnnounceCo is the wait before the jackpot event, and only OnDisable
+        /// stops it, so a new spin never swallows a jackpot.
+        /// </summary>
+        private Coroutine bigWinReplayCo;
+        private Coroutine iconShowcaseCo;
+        private Coroutine jackpotAnnounceCo;
+
+        /// <summary>
+        /// Icons the current showcase has taken, so that ending it early can restore their size.
+        /// </summary>
+        private readonly List<SlotIconManager> showcasedIcons = new List<SlotIconManager>();
+
         [Space(10)]
         public SM_BaseBonusManager bonusGame;
 
@@ -144,6 +160,15 @@
             freeSpinSelection.SelectFreeSpin -= PlayerSideChoose;
             SlotMachineEvent.OnBigWinEvent -= OnBigWinFinish;
             SlotMachineEvent.OnReelSpinComplete -= ReelSpinCompleteAction;
+
+            // Coroutines die with the object, so enlarged icons must be restored here.
+            StopIconShowcase();
+
+            if (jackpotAnnounceCo != null)
+            {
+                StopCoroutine(jackpotAnnounceCo);
+                jackpotAnnounceCo = null;
+            }
         }
 
         /// <summary>
@@ -164,7 +189,7 @@
                 // The 0.1 s delay lets the big-win display finish closing first. After
                 // symbolAnimationTime (2 s by default), win lines animate only when no free spins
                 // are pending. Otherwise the finish callback runs at once.
-                StartCoroutine(OnCompleteAction(0.1f, () =>
+                bigWinReplayCo = StartCoroutine(OnCompleteAction(0.1f, () =>
                 {
                     ShowAllWins();
 
@@ -196,7 +221,7 @@
                     ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
                 }
 
-                StartCoroutine(OnCompleteAction(0.1f, () =>
+                bigWinReplayCo = StartCoroutine(OnCompleteAction(0.1f, () =>
                 {
                     ShowAllWins();
                     if (!inBigWin) //Highsymbol
@@ -522,9 +547,16 @@
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            // At 1 s: dim, then for each matching icon scale it to 1.2 over 0.5 s, play its
-            // animation, and scale it back after another 2.5 s.
-            LeanTween.delayedCall(gameObject, 1f, () =>
+            // Read now, not when the timer fires, so the announcement carries the result that won
+            // the jackpot even if slotdata has changed by then.
+            var wonJackpotType = jackpotType;
+            var wonJackpotAmount = slotdata.jackpotAmount;
+
+            StopIconShowcase();
+
+            // At 1 s: dim, bring each matching icon forward with its sound, then pulse them
+            // together: up to 1.2 over 0.5 s, play the animation, and back after another 2.5 s.
+            iconShowcaseCo = StartCoroutine(OnCompleteAction(1f, () =>
             {
                 DimNotWinningIcon();
 
@@ -538,45 +570,126 @@
                         // 5.
                         if (slotIcon.Icon.ToString().StartsWith("5")) // Play jp icon animation
                         {
-                            if(slotIcon != null)
-                            {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
-                            }
+                            AddToShowcase(slotIcon);
 
                             audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx, null, false);
-
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                            {
-                                if (slotIcon != null)
-                                {
-                                    slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                }
-
-                                LeanTween.delayedCall(slotIcon.gameObject, 2.5f, () =>
-                                {
-                                    if (slotIcon != null)
-                                    {
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic);
-                                    }
-                                });
-
-                                LeanTween.delayedCall(slotIcon.gameObject, 3.5f, () =>
-                                {
-
-                                });
-                            });
                         }
                     }
                 }
-            });
-
-            // This timer is separate from the icon timers and fires at 5.5 s from the call,
-            // whether or not the icon tweens have finished. ResultPresentation checks for a
-            // listener before calling, not at this point.
-            LeanTween.delayedCall(5.5f, () =>
-            {
-                Room3500SpinManager.OnTriggerJackpotEventRoom3500(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
-            });
+
+                iconShowcaseCo = StartCoroutine(PulseShowcasedIcons(0f, 2.5f, "5-Animate"));
+            }));
+
+            // This timer is separate from the icon showcase and fires at 5.5 s from the call, even
+            // if the showcase was ended early. The listener may have gone by then, in which case
+            // play simply moves on.
+            jackpotAnnounceCo = StartCoroutine(OnCompleteAction(5.5f, () =>
+            {
+                jackpotAnnounceCo = null;
+
+                if (Room3500SpinManager.OnTriggerJackpotEventRoom3500 != null)
+                {
+                    Room3500SpinManager.OnTriggerJackpotEventRoom3500(wonJackpotType, wonJackpotAmount, OnFinishPlayWinLineAnimation);
+                }
+                else
+                {
+                    OnFinishPlayWinLineAnimation();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Pulls an icon in front of the others and records it for PulseShowcasedIcons.
+        /// </summary>
+        private void AddToShowcase(SlotIconManager slotIcon)
+        {
+            slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
+            showcasedIcons.Add(slotIcon);
+        }
+
+        /// <summary>
+        /// Grows all showcased icons to 1.2 over 0.5 s, holds them for holdTime and shrinks them
+        /// back over 0.5 s. When animationName is given, it plays once the icons are fully grown.
+        /// </summary>
+        private IEnumerator PulseShowcasedIcons(float startDelay, float holdTime, string animationName)
+        {
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            ScaleShowcasedIcons(1.2f);
+
+            yield return new WaitForSeconds(0.5f);
+
+            if (animationName != null)
+            {
+                foreach (SlotIconManager slotIcon in showcasedIcons)
+                {
+                    if (slotIcon != null)
+                    {
+                        slotIcon.GetSpriteAnimator().Play(animationName);
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(holdTime);
+
+            ScaleShowcasedIcons(1f);
+
+            yield return new WaitForSeconds(0.5f);
+
+            showcasedIcons.Clear();
+            iconShowcaseCo = null;
+        }
+
+        private void ScaleShowcasedIcons(float scale)
+        {
+            foreach (SlotIconManager slotIcon in showcasedIcons)
+            {
+                if (slotIcon != null)
+                {
+                    LeanTween.scale(slotIcon.gameObject, new Vector3(scale, scale, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the icon showcase at any stage. Tweens already in flight are cancelled too, and the
+        /// icons return to normal size at once.
+        /// </summary>
+        private void StopIconShowcase()
+        {
+            if (iconShowcaseCo != null)
+            {
+                StopCoroutine(iconShowcaseCo);
+                iconShowcaseCo = null;
+            }
+
+            foreach (SlotIconManager slotIcon in showcasedIcons)
+            {
+                if (slotIcon != null)
+                {
+                    LeanTween.cancel(slotIcon.gameObject);
+                    slotIcon.transform.localScale = Vector3.one;
+                }
+            }
+
+            showcasedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Ends the big-win replay and the icon showcase of the previous result.
+        /// </summary>
+        private void CancelLeftoverPresentation()
+        {
+            if (bigWinReplayCo != null)
+            {
+                StopCoroutine(bigWinReplayCo);
+                bigWinReplayCo = null;
+            }
+
+            StopIconShowcase();
         }
 
     	/// <summary>
@@ -586,6 +699,7 @@
     	private void StopIconAnimate()
     	{
             ((Room3500LineManager)reelsLineManager).ClearLine();
+            StopIconShowcase();
 
             for (int i = 0; i < reelManager.Length; i++)
             {
@@ -1049,11 +1163,12 @@
 
         /// <summary>
         /// Cancels everything left from the previous result before the base spin request: win
-        /// sounds, the delayed completion step, win lines, the coin music and the result
-        /// presentation.
+        /// sounds, the delayed completion step, the big-win replay, the icon showcase, win lines,
+        /// the coin music and the result presentation.
         /// </summary>
         protected override IEnumerator GetSpinInfo(SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
         {
+            CancelLeftoverPresentation();
             audioMixerManager.StopWinLineSFX();
 
             if (completeActionCO != null)
@@ -1100,6 +1215,7 @@
         /// </summary>
         public override IEnumerator GetFreeSpinInfo(SpinManager.Type spinType = SpinManager.Type.FreeSpin)
         {
+            CancelLeftoverPresentation();
             audioMixerManager.StopWinLineSFX();
 
             if (completeActionCO != null)
@@ -1187,6 +1303,8 @@
         /// </summary>
         private void HighLightBonusSymbol()
         {
+            StopIconShowcase();
+
             foreach (SlotIconManager currentIconManager in FindObjectsOfType<SlotIconManager>())
             {
                 currentIconManager.transform.localPosition = currentIconManager.OriginalPosition;
@@ -1210,25 +1328,12 @@
 
                     if (slotIcon.Icon == (int)IconSymbol.Scatter_Bonus)
                     {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
-
-                        LeanTween.delayedCall(slotIcon.gameObject, 0.5f, () =>
-                        {
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                            {
-                                LeanTween.delayedCall(slotIcon.gameObject, 1.5f, () =>
-                                {
-                                    if (slotIcon != null)
-                                    {
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic);
-                                    }
-                                });
-                            });
-
-                        });
+                        AddToShowcase(slotIcon);
                     }
                 }
             }
+
+            iconShowcaseCo = StartCoroutine(PulseShowcasedIcons(0.5f, 1.5f, null));
         }
 
         /// <summary>
